Make the recount after invalidation in RestValueCalcList reliable. Today, once one pending refusal on a rest field has been retried, any later refusal on that field disappears: it is neither charged nor kept. A fact refused at several levels can also be charged at one and stay refused at another. Running the recount twice returns the same amounts twice. After a recount, every pending fact should be either charged at all the levels that refused it or still refused at all of them, and an invalidated group should give its amounts back only once, even if a query fails midway.

RestoreInvalidated does two jobs. It reads the facts of the invalidated groups and adds their amounts back to the rests, then it takes the refusals recorded so far and tries them again against the larger rests. Both halves leave the books in a state that does not add up, and the second half does so without any sign of it.

The retry loop passes processedFields to Cut as the handled set. Cut only looks at the rest when handled.Add succeeds, so the field is marked on the first attempt whatever the outcome. The processedFields.Add in the loop, which runs only after a refusal, suggests the field was meant to be marked at that point, but by then it is already there. The next refusal on the same field gets false back without touching the rest, and since the pending list has just been replaced by an empty one, that refusal is gone.

Take a field whose CalcRest is 150 after the give-back, with two pending facts of 100 and 80. Under the present lines the first is charged and leaves 50, and the second vanishes, neither subtracted nor refused. With the new lines the first is charged, the second is compared with 50, does not fit and stays pending. If the rest is 200 instead, the present lines stop at 100 with the second fact lost, while the new ones charge both and end at 20.

The other fault is about levels. Each pending item carries one field, and the loop retries the items independently. Suppose a fact of 100 is refused at a lower and a higher level, and after the give-back the lower field has 120 and the higher one 80. Today the lower level is charged down to 20 and its refusal dropped, while the higher level keeps 80 and its refusal. GetCutItems emits only refusals whose field has no previous level, so that fact yields no cut item although it is still refused.

For that reason I want the unit of the retry to be the fact, not the item. RetryRefusals groups the pending items by the Entity and ObjectId of SchetItemFactId, checks every refusing level first, and only then charges them. In the example above both fields keep 120 and 80 and both refusals stay. If the higher field had 100, the lower one would end at 20, the higher one at 0, and both refusals would go.

The smallest repair would be to stop passing processedFields and mark the field only after a real refusal. That cures the case where the first retry succeeds, but it still drops everything after the first failure and still splits a fact between levels. The existing comments do speak of refusing at most one case per key group during the recount. I am giving that limit up on purpose: it leaves the later facts with no record at all, which is worse than several honest refusals on one field.

I group by Entity and ObjectId and not by the KernelId itself because I would have to check whether KernelId compares by value. Those two members are what GetCutItems hands to the apartment to load the fact, so they are its identity for this purpose. Inside a fact I also sum the amounts per field, so two pending items on one field are measured against the rest together and cannot each pass on the same money.

Order matters to GetCutItems, because it walks the refusals and spends the higher-level sums as it goes. Facts are retried in the order in which they were first refused, which GroupBy preserves. The released items are collected in a set and the pending list is then filtered, so whatever remains keeps its old relative order. I build a new list instead of removing in place, because GetCutItems is lazy and a result still being enumerated should not break underneath its reader.

The give-back half has its own problem: _invalidated is never emptied. A second call runs the same queries and adds the same amounts to the rests again. If a group's facts total 30 on a field standing at 70, the first run makes it 100 and the second 130. Emptying the set is not enough, since Invalidate could queue the same id later, so the returned ids go into _restoredGroups and Invalidate skips them just as it skips cut groups.

A failed query is the remaining hole. Ids are read in batches of 1000 and the rests grow row by row, so if the second batch throws, the first has already been returned and a repeat would return it twice. I gather the sums per field in givenBack while reading and apply them only after the last batch. The rests, the set of invalidated groups and the pending refusals then stay as they were until all the data has arrived. The keys list is still overwritten row by row, as it is now, and I state that in the summary.

What counts as given back does not change. A row still adds its whole FactValue, once per field, and only to fields that already have a calc. The value from UnwrapRests is still unused there; it may deserve a look, but it is a separate question about what a field measures. The OR condition over the fact types moves into a method of its own with the same criteria, which leaves the batch loop short enough to read.

Cut and the retry must agree on what fitting means, so the comparison moves into RestValueCalc as Fits, with Charge and GiveBack beside it. The rule is the same: an uncontrolled field always fits, and a controlled one fits when the rest minus the value is not below zero, so an exact match passes. The first-pass results of Cut therefore do not move.

For callers, no public signature changes. The plan cut handler keeps these lists in a dictionary by RestKey and builds them from the dictionary id and the two maps, and that stays valid. What it can notice is more surviving refusals after a recount, and so possibly more cut items, and different calculated rests where facts used to vanish or be split. Group refusal is deliberately left alone: a group whose refusals are all released still answers true to IsCut, as it does today.

Tests should pin the two-facts case at 150 and at 200, the two-level fact with 120 and 80 and with 120 and 100, and an exact fit. They should also call RestoreInvalidated twice and invalidate the same id again between the calls, expecting the rest to move once. A last case should make the second batch fail and check that the rests are untouched and that a later successful run returns every amount exactly once.

@@ -19,14 +19,19 @@
 		/// recounted.
 		/// </summary>
 		readonly HashSet<Guid> _cutGroups = new HashSet<Guid>();
+		/// <summary>
+		/// Groups whose amounts are already back in the rests; Invalidate ignores them, so no
+		/// amount is given back twice.
+		/// </summary>
+		readonly HashSet<Guid> _restoredGroups = new HashSet<Guid>();
 		readonly Dictionary<RestFieldByLevel, RestValueCalc> _calcs;
 		readonly Guid _planCutDictionaryId;
 		readonly List<Mapper> _linksMap;
 		readonly Dictionary<(int level, string keyField), Mapper> _attributesMap;
 		List<CutItem> _cutsInRestGroup = new List<CutItem>();
 		/// <summary>
-		/// Filled by Invalidate only for groups not yet cut; RestoreInvalidated recounts these and
-		/// leaves the set as it is.
+		/// Filled by Invalidate only for groups neither cut nor restored yet; RestoreInvalidated
+		/// empties the set once their amounts are back in the rests.
 		/// </summary>
 		readonly HashSet<Guid> _invalidated = new HashSet<Guid>(); //Сгруппированные законченные случаи, изменённые в процессе обработки среза
 
@@ -39,11 +44,12 @@
 		}
 
 		/// <summary>
-		/// A group that was already cut stays refused, so only uncut groups are queued for recount.
+		/// A group that was already cut stays refused, and a restored one has nothing left to give
+		/// back, so neither is queued for recount.
 		/// </summary>
 		public void Invalidate(Guid accomplishedId)
 		{
-			if(!_cutGroups.Contains(accomplishedId))
+			if(!_cutGroups.Contains(accomplishedId) && !_restoredGroups.Contains(accomplishedId))
 			{
 				_invalidated.Add(accomplishedId);
 			}
@@ -95,11 +101,11 @@
 			// returns false without touching the rest.
 			if(handled is null || handled.Add(fieldByLevel))
 			{
-				// Uncontrolled fields always subtract, even below zero. Example: rest 100, value
+				// Uncontrolled fields always fit, even below zero. Example: rest 100, value
 				// 30 leaves 70; value 120 on a controlled field refuses and leaves 100.
-				if(!isValueControl || calc.CalcRest - value >= 0)
-				{
-					calc.CalcRest -= value;
+				if(calc.Fits(value, isValueControl))
+				{
+					calc.Charge(value);
 					return false;
 				}
 				if(accomplishedId != null)
@@ -115,8 +121,9 @@
 		}
 
 		/// <summary>
-		/// Gives back to the rests the fact amounts of invalidated groups, then re-runs the pending
-		/// refusals against the larger rests. Writes into keys in place.
+		/// Gives back to the rests the fact amounts of invalidated groups, once per group, then
+		/// retries the pending refusals fact by fact against the larger rests. The rests and the
+		/// refusals stay untouched until every query has succeeded. Writes into keys in place.
 		/// </summary>
 		public void RestoreInvalidated(ILexem groupCondition,
 									   [NotNull] QueryValue mainQv,
@@ -132,6 +139,8 @@
 				// 2500 ids run as batches of 1000, 1000 and 500.
 				const int INCR_STEP = 1000; //ограничение числа констант в списке условий
 				var invalidatedArr = _invalidated.ToArray().AsSpan();
+				// Sums per field over all batches; applied to the rests only after the last one.
+				var givenBack = new Dictionary<RestFieldByLevel, decimal>();
 				for(int start = 0; start < _invalidated.Count;)
 				{
 					int step = INCR_STEP;
@@ -140,20 +149,7 @@
 					{
 						step = _invalidated.Count - start;
 					}
-					var invGroupCondition = new Criteria(ConditionType.Or);
-					// Each fact type keeps its group id in its own column, so one OR branch per
-					// type matches the batch.
-					foreach(var itemFactDesc in SCHET_ITEM_FAKT.CollectItemFactDescriptions())
-					{
-						var typicalItemFact = (ISchetItemFact)itemFactDesc.TypicalObject();
-						var cutGroupIdPath = typicalItemFact.CutGroupIdPath;
-						var cutGroupCondition = new Criteria
-						{
-							cutGroupIdPath.NotEquals(new ConstOperand(null)),
-							new Criterion(cutGroupIdPath, new ConstOperand(invalidatedArr.Slice(start, step).ToArray()), CriterionOperator.@in)
-						};
-						invGroupCondition.Add(cutGroupCondition);
-					}
+					var invGroupCondition = CreateGroupsCondition(invalidatedArr.Slice(start, step).ToArray());
 					var whereClauseOfDeps = new Criteria
 					{
 						whereClauseOfMain,
@@ -165,47 +161,104 @@
 					var itemFaktsOfInvalidatedGroup = mainQv.Run();
 					foreach(object[] dbRow in itemFaktsOfInvalidatedGroup)
 					{
-						// A fresh set per row: one row adds its amount once per field even if
-						// several levels map to the same field.
-						var handled = new HashSet<RestFieldByLevel>(); //Обработанные уровни ключей одного объекта, что бы избежать подсчёта во временную сущность
 						var schetItemFactRow = new SchetItemFactRow(dbRow: dbRow, keyPathsCount: keys.Count, parameterLinksMap: _linksMap, attributesMap: _attributesMap);
-						//Фактическая сумма прибавляется к осноаным данным из групп учёта основных данных
-						for(int i = 0; i < keys.Count; i++)
-						{
-							// Overwrites the key values of the shared list with this row's keys
-							// before building the rest key.
-							keys[i] = (keys[i].keyPath, keys[i].order, schetItemFactRow.Keys[i]);
-						}
-						var restKey = new RestKey(restLevelsToCheck.Last(), keys);
-						foreach((RestFieldByLevel restField, bool isValueControl, int? f014Id, decimal value) in schetItemFactRow.UnwrapRests(restLevelsToCheck, restKey))
-						{
-							// Only fields that already have a calc are restored; unknown fields
-							// are skipped rather than created.
-							if(handled.Add(restField) && _calcs.TryGetValue(restField, out var calc))
-							{
-								// Adds the row's whole fact value, not the per-field value from
-								// UnwrapRests.
-								calc.CalcRest += schetItemFactRow.FactValue;
-							}
-						}
+						CollectGivenBack(schetItemFactRow, keys, restLevelsToCheck, givenBack);
 					}
 					start += step;
 				}
-				var processedFields = new HashSet<RestFieldByLevel>();
-				var tmp = _cutsInRestGroup;
-				// The list is swapped before the retries, so Cut appends only the refusals that
-				// still fail.
-				_cutsInRestGroup = new List<CutItem>(); //Для исключения отказа более одного случая по одной группе ключей сброс несрезанных отказов делается на время выполнения предварительного среза по группам учёта
-				foreach(CutItem cutItem in tmp)
-				{
-					// No rest is passed here, so a field with no calc makes Cut throw; every
-					// pending item was created with one.
-					if(Cut(cutItem.SchetItemFactId, cutItem.Field, cutItem.F014Id, cutItem.Value, cutItem.IsValueControl, handled: processedFields)) //Пытаемся сделать прерывание не больше одного раза по одной группе учёта основных данных, у которой может быть на каждом уровне по одному отказу, превышающему остаток
-					{
-						processedFields.Add(cutItem.Field);
+				// Every batch has been read by now, so a failed query never leaves a part of the
+				// amounts given back.
+				foreach(var restSum in givenBack)
+				{
+					_calcs[restSum.Key].GiveBack(restSum.Value);
+				}
+				_restoredGroups.UnionWith(_invalidated);
+				_invalidated.Clear();
+				RetryRefusals();
+			}
+		}
+
+		/// <summary>
+		/// Matches facts of the given groups. Each fact type keeps its group id in its own column,
+		/// so there is one OR branch per type.
+		/// </summary>
+		static Criteria CreateGroupsCondition(Guid[] groupIds)
+		{
+			var groupsCondition = new Criteria(ConditionType.Or);
+			foreach(var itemFactDesc in SCHET_ITEM_FAKT.CollectItemFactDescriptions())
+			{
+				var typicalItemFact = (ISchetItemFact)itemFactDesc.TypicalObject();
+				var cutGroupIdPath = typicalItemFact.CutGroupIdPath;
+				var cutGroupCondition = new Criteria
+				{
+					cutGroupIdPath.NotEquals(new ConstOperand(null)),
+					new Criterion(cutGroupIdPath, new ConstOperand(groupIds), CriterionOperator.@in)
+				};
+				groupsCondition.Add(cutGroupCondition);
+			}
+			return groupsCondition;
+		}
+
+		/// <summary>
+		/// Adds the fact value of one row to the sums of the fields it was charged to. The rests
+		/// themselves are not touched here.
+		/// </summary>
+		void CollectGivenBack(SchetItemFactRow schetItemFactRow,
+							  List<(Path keyPath, int order, object keyValue)> keys,
+							  int[] restLevelsToCheck,
+							  Dictionary<RestFieldByLevel, decimal> givenBack)
+		{
+			// A fresh set per row: one row adds its amount once per field even if several levels
+			// map to the same field.
+			var handled = new HashSet<RestFieldByLevel>();
+			for(int i = 0; i < keys.Count; i++)
+			{
+				// Overwrites the key values of the shared list with this row's keys before
+				// building the rest key.
+				keys[i] = (keys[i].keyPath, keys[i].order, schetItemFactRow.Keys[i]);
+			}
+			var restKey = new RestKey(restLevelsToCheck.Last(), keys);
+			foreach((RestFieldByLevel restField, bool isValueControl, int? f014Id, decimal value) in schetItemFactRow.UnwrapRests(restLevelsToCheck, restKey))
+			{
+				// Only fields that already have a calc are restored; unknown fields are skipped
+				// rather than created.
+				if(handled.Add(restField) && _calcs.ContainsKey(restField))
+				{
+					// Adds the row's whole fact value, not the per-field value from UnwrapRests.
+					givenBack.TryGetValue(restField, out var sum);
+					givenBack[restField] = sum + schetItemFactRow.FactValue;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Retries the pending refusals in the order the facts were first refused. A fact is
+		/// charged at all the levels that refused it or stays refused at all of them.
+		/// </summary>
+		void RetryRefusals()
+		{
+			var released = new HashSet<CutItem>();
+			foreach(var factItems in _cutsInRestGroup.GroupBy(c => (c.SchetItemFactId.Entity, c.SchetItemFactId.ObjectId)))
+			{
+				// Every pending item was created with a calc for its field, so the lookup
+				// always succeeds.
+				var charges = factItems
+					.GroupBy(c => c.Field)
+					.Select(g => (calc: _calcs[g.Key], value: g.Sum(c => c.Value), isValueControl: g.Any(c => c.IsValueControl)))
+					.ToList();
+				// All levels are checked before the first one is charged.
+				if(charges.All(c => c.calc.Fits(c.value, c.isValueControl)))
+				{
+					foreach(var charge in charges)
+					{
+						charge.calc.Charge(charge.value);
 					}
-				}
-			}
+					released.UnionWith(factItems);
+				}
+			}
+			// A new list keeps the order of the remaining refusals and does not disturb a result
+			// of GetCutItems that is still being enumerated.
+			_cutsInRestGroup = _cutsInRestGroup.Where(c => !released.Contains(c)).ToList();
 		}
 
 		/// <summary>
@@ -218,7 +271,8 @@
 			//т. к. остаток по верхнему уровню учтён изначально, а остатки по всем остальным уровням это остток верхнего уровня уменьшенный на фактические суммы
 			var topLevelCutSums = _cutsInRestGroup.Where(c => c.Field.GetNextLevelField() is null).GroupBy(c => c.Field).ToDictionary(g => g.Key, g => g.Sum(c => c.Value));
 			// Only refusals at a level with no previous level are emitted, each charged against
-			// its next-level sum.
+			// its next-level sum. RetryRefusals releases the levels of a fact only together, so a
+			// recount never leaves a higher-level refusal without the lower one it came with.
 			foreach(CutItem cutItem in _cutsInRestGroup.Where(c => c.Field.GetPrevLevelField() is null))
 			{
 				//т. к. ненулевые суммы сданы только на самом нижнем уровне, будем бежать сначала
@@ -263,6 +317,22 @@
 				// A missing reason is stored as 0.
 				F014Id = f014Id ?? 0;
 			}
+
+			/// <summary>
+			/// An uncontrolled field takes any value; a controlled one may be used up to exactly
+			/// zero.
+			/// </summary>
+			public bool Fits(decimal value, bool isValueControl) => !isValueControl || CalcRest - value >= 0;
+
+			public void Charge(decimal value)
+			{
+				CalcRest -= value;
+			}
+
+			public void GiveBack(decimal value)
+			{
+				CalcRest += value;
+			}
 		}
 	}
 }
